Some one-shot analyzer actions are not synchronised with the instrument. Modulation Depth Search, Signal Statistic Default Setting, SE Peak Search and SE Adjust X Axis To Range Definitions can return while the instrument is still working, so a result or setting read straight afterwards may be stale. They should wait for completion, as Signal Statistic Adjust Settings already does. Command texts and model restrictions must stay the same.

Each of these entries has data type None: it carries no value and only makes the instrument do something. For such an action, the useful contract is that the work is done when the call comes back. Signal Statistic Adjust Settings at 909 expresses this with OpcSync = true. The default-setting entry right after it does not, and neither do the modulation depth search at 913, the peak search at 929 or the axis adjustment at 931. I take OpcSync to be what makes the core wait for operation complete after sending the command; that handling sits in the core and should be confirmed there.

Modulation depth shows the problem best. A user runs the search at 913 and then reads 912, whose command is CALC:MARK:FUNC:MDEP:RES?. Nothing in the definition of 913 asks for a wait, so the query can follow a search that is still running. The statistics preset has the same weakness: it resets settings that a caller may read or overwrite next. The peak search and the x-axis adjustment also leave something behind that the next call is likely to depend on.

I set the existing flag on these four entries instead of working around the gap on the reading side. Putting *WAI in front of the modulation depth query would protect only that one read, would change a command text, and would do nothing for someone who changes a setting after the preset. Asking callers to synchronise by hand is no better, since 909 already spares them that. I leave the state switches at 911 and 930 alone, because they are ordinary ReadWrite values and not one-shot actions. Other command-only definitions probably deserve their own look, but I don't want to add waits to them without checking what they trigger.

Requests for IDs 900 to 999 are routed to this method, so two lookups show the effect. For id 913 the switch value is 13, and today the result is an Attr with CALC:MARK:FUNC:MDEP:SEAR ONCE and OpcSync never set; afterwards it has the same command with OpcSync true. For id 929 the value is 29, and the Attr keeps CALC:PEAK and the model list FSV|FSVR|FSVA|FPL but gains the flag. The comment above 909 says the preset does not set OpcSync, which stops being true, so it has to be rewritten too.

Callers will notice that these four actions can take longer to return, and a slow one may now run into whatever timeout the core applies to synchronised commands, which still has to be checked. That is preferable to quietly reading an old value. A test should build 909, 910, 913, 929 and 931 and expect OpcSync to be true on each, with the command texts unchanged and the model list on 929 intact. It should also check that 911, 912 and 930 do not gain the flag, so that plain states and queries stay as quick as they are now.

@@ -51,16 +51,20 @@
                 case 6: return new Attr(906, "Signal Statistic Scaling Y Unit", AttrAccess.ReadWrite, talrino_rngMeasStatUnit.Generic, MeasStatisticsUnit.Absolute) { Command = "CALC:STAT:SCAL:Y:UNIT" };
                 case 7: return new Attr(907, "Signal Statistic Scaling Y Minimum", AttrDataType.Real64, AttrAccess.ReadWrite, 1.0E-06) { Command = "CALC:STAT:SCAL:Y:LOW", RangeTableRanged = talrino_rngMeasStatLowerLimit };
                 case 8: return new Attr(908, "Signal Statistic Scaling Y Maximum", AttrDataType.Real64, AttrAccess.ReadWrite, 1.0) { Command = "CALC:STAT:SCAL:Y:UPP", RangeTableRanged = talrino_rngMeasStatUpperLimit };
-                // Of the two command-only statistics entries, only this adjust entry sets OpcSync;
-                // the preset entry right after it does not.
+                // Both command-only statistics entries, the adjust entry and the preset entry
+                // right after it, set OpcSync. Each changes statistics settings on the instrument,
+                // so a setting read or written next must not overtake them.
                 case 9: return new Attr(909, "Signal Statistic Adjust Settings", AttrDataType.None) { Command = "CALC:STAT:SCAL:AUTO ONCE", OpcSync = true };
-                case 10: return new Attr(910, "Signal Statistic Default Setting", AttrDataType.None) { Command = "CALC:STAT:PRES" };
+                case 10: return new Attr(910, "Signal Statistic Default Setting", AttrDataType.None) { Command = "CALC:STAT:PRES", OpcSync = true };
                 case 11: return new Attr(911, "Modulation Depth State", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "CALC:MARK:FUNC:MDEP" };
                 // Every ReadOnly entry in this block has a command ending in "?", the query form,
                 // and no ReadWrite entry does. Keep the access mode and the query mark consistent
                 // when editing.
                 case 12: return new Attr(912, "Modulation Depth Result", AttrDataType.Real64, AttrAccess.ReadOnly, 0.0) { Command = "CALC:MARK:FUNC:MDEP:RES?" };
-                case 13: return new Attr(913, "Modulation Depth Search", AttrDataType.None) { Command = "CALC:MARK:FUNC:MDEP:SEAR ONCE" };
+                // The result at 912 is usually read right after this search, so the search sets
+                // OpcSync, as the TOI search at 918 does. Without it the query could return the
+                // value from before the search.
+                case 13: return new Attr(913, "Modulation Depth Search", AttrDataType.None) { Command = "CALC:MARK:FUNC:MDEP:SEAR ONCE", OpcSync = true };
                 case 14: return new Attr(914, "TOI State", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "CALC:MARK:FUNC:TOI" };
                 case 15: return new Attr(915, "TOI Result", AttrDataType.Real64, AttrAccess.ReadOnly, 0.0) { Command = "CALC:MARK:FUNC:TOI:RES?" };
                 case 16: return new Attr(916, "TOI Result Maximum", AttrDataType.Real64, AttrAccess.ReadOnly, 0.0) { Command = "CALC:MARK:FUNC:TOI:RES:MAX?" };
@@ -86,11 +90,14 @@
                 case 26: return new Attr(926, "SE Details", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "CALC:ESP:PEAK:DET" };
                 case 27: return new Attr(927, "SE Mark All Peaks", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "CALC:PSE:PSH" };
                 case 28: return new Attr(928, "SE List Range Count", AttrDataType.Int32, AttrAccess.ReadOnly, 1) { Command = "LIST:RANG:COUNt?" };
-                case 29: return new Attr(929, "SE Peak Search", AttrDataType.None) { Command = "CALC:PEAK", InstrModels = "FSV|FSVR|FSVA|FPL" };
+                // The peak search and the x-axis adjustment at 931 are one-shot actions whose
+                // outcome the next call is likely to use, so both set OpcSync. The evaluation
+                // state between them is a plain setting and does not need it.
+                case 29: return new Attr(929, "SE Peak Search", AttrDataType.None) { Command = "CALC:PEAK", OpcSync = true, InstrModels = "FSV|FSVR|FSVA|FPL" };
                 // The suffix 1 is written into this command text directly rather than through a
                 // placeholder token.
                 case 30: return new Attr(930, "SE List Evaluation State", AttrDataType.Boolean, AttrAccess.ReadWrite, true) { Command = "CALC1:PEAK:AUTO" };
-                case 31: return new Attr(931, "SE Adjust X Axis To Range Definitions", AttrDataType.None) { Command = "LIST:XADJ" };
+                case 31: return new Attr(931, "SE Adjust X Axis To Range Definitions", AttrDataType.None) { Command = "LIST:XADJ", OpcSync = true };
                 // Entries 932 to 951 share the {Range} token in their command text, so each needs
                 // a range selector in addition to the attribute ID. The text is passed to Attr
                 // with the braces in place.
